When the connection fails while a user edits cue fixtures, the menu actions react inconsistently. Setting an attribute function or value lets the communication failure escape to the menu caller, while deleting fixtures and switching controls on or off log it. Those log entries hold only the bare exception, so nobody can tell which action, cue or fixtures were involved. All five actions should log a communication failure instead of throwing it, leave the selection untouched so the user can retry, and record the attempted action, the cue and playback, and the selected fixtures and controls.

Five menu actions here send a request for the context cue, and they do not agree on what a lost connection means. DeleteFixturesFromCue, OffSelectedControls and OnSelectedControls catch CommunicationException and log it. ContextAttributeSetFunction and ContextAttributeSetFunctionValue have no try at all, so the same kind of failure travels out of SetCueControlValue into whatever invoked the menu action. A user who picks a function during a network drop therefore probably gets a worse result than one who deletes a fixture in the same moment.

The second weakness is in the three actions that do catch. Each passes the raw exception to ExceptionManager.LogException with the Error level and nothing else. A CommunicationException describes the channel, not the intent. Its stack trace probably reveals which method was running, but the cue id, the playback id and the fixtures or controls involved are lost. That is exactly what somebody needs in order to check which cue was left unchanged.

I want one place that turns a failure into a useful log entry, and I want all five actions to go through it. A small private method, LogCueFailure, takes the exception and a short phrase for the action, reads the context cue and the selection, builds the message and logs it. Spelling the message out in every catch would mean five copies of the same loops over the selection, and they would soon drift apart.

The logging call I already have takes an exception and a severity. I do not want to assume another overload that accepts text, so the message goes into a new CommunicationException with the caught one as its inner exception. The static type handed to LogException stays the same, the severity stays Error, and the original type, message and stack trace survive underneath. If the service raises a fault type derived from CommunicationException, it is still there as the inner exception.

Take functionId 12 with fixture 5, control 2 selected in cue 7 of playback 3, and let the call fail. Under the present lines the exception leaves ContextAttributeSetFunction, and nothing in that method records it. Under the new lines the method returns normally and the log says "Setting attribute function 12 failed for cue 7 of playback 3; selected fixtures [5], selected controls [5:2]", assuming the fixture selection holds that same fixture.

For a delete on the same cue with fixtures 5 and 6 selected, today's log entry is only whatever text the channel produced. The new entry starts with "Deleting fixtures failed for cue 7 of playback 3; selected fixtures [5, 6]" and then lists the selected controls. I write both lists every time, even though a delete works from fixtures and the other actions from controls. It keeps the helper to a single shape, and an empty list is informative too: a request sent with nothing selected shows up as empty brackets.

What happens to the selection matters as much as the log. In the three catching actions, Clear sits after the service call inside the try, so a failure skips it and the user can simply try again. I follow the same layout in the two set actions: StartNewSelection is assigned after SetCueControlValue inside the try, so a failed call does not flag the selection to start anew. UpdateFunctionType stays on the success path as well, which matches today, since an escaping exception never reaches it.

I put the handle lookup inside the try too, rather than wrapping only SetCueControlValue. DeleteFixturesFromCue already gathers its ids within the guarded block, and GetHandle goes through the playback controller's nested cue controllers. It is probably a local lookup, but if it ever has to talk to the service, its failure should be handled like the rest. The handles list itself is declared before the try, because creating it cannot fail in that way.

The logging path must not raise a second error that hides the first. With an empty selection the set actions never touch ContextCue, because the loop body does not run, so the call can go out with no context cue and then fail. Reading CueId blindly in the helper would then replace a logged connection problem with a NullReferenceException. So the helper writes "no context cue" in that case. The null test assumes ContextCue is a reference type, as its use as a handle suggests.

I considered giving the set actions the same CueLibraryConnected check that the other three begin with. I leave it out because it would silently drop edits in a situation where SetCueControlValue might still work or might report the problem itself, and that is a different decision from how failures are reported. I also keep the catch to CommunicationException, the type the neighbouring actions already use. Anything else, including a TimeoutException, still propagates as it does now, so programming errors are not swallowed.

For a caller, the visible difference is that the two set actions no longer throw on a communication failure; their signatures and menu names stay as they are. This class is created by both the playback editor and the palette editor, so both gain the same behaviour. It still has to be checked that no menu code relies on catching that exception itself. For on and off, the phrase includes the chosen ControlTimes value, because Delay and Fade switch different properties. The summary at the top of the file says only the delete and on/off actions log their failures, so it needs to cover all of the cue actions.

A test should make the playback controller throw a CommunicationException from SetCueControlValue and check that both set actions return, that StartNewSelection is not set by them, and that one Error entry is logged with the original as its inner exception. It should pin the ids in the message for a selection of two fixtures, and cover an empty selection with no context cue. For delete, off and on, it should confirm that Clear is still not called on failure. A success case should show that StartNewSelection still becomes true and nothing is logged.

@@ -5,7 +5,8 @@
  * whether that level is switched off. Menu actions turn the selected controls or fixtures of the
  * context cue into handles, ids or links and pass them with a fresh session token to the playback
  * controller or its cue library. Afterwards the selection is either flagged to start anew or
- * cleared; communication failures in the delete and on/off actions are logged rather than thrown.
+ * cleared; communication failures in any of these cue actions are logged, together with the cue
+ * and selection concerned, rather than thrown, and leave the selection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,30 @@
             ContextAttributeFunctionType = avalibleFunctionType;
         }
 
+        /// <summary>
+        /// Logs a failed cue request together with the action, cue and selection it was meant for.
+        /// The caught exception is kept as the inner exception of the logged one.
+        /// </summary>
+        private void LogCueFailure(System.ServiceModel.CommunicationException ex, string action)
+        {
+            List<string> fixtures = new List<string>();
+            foreach (FixtureHandle h in CueFixtureSelection.SelectedFixtures)
+                fixtures.Add(h.FixtureId.ToString());
+
+            List<string> controls = new List<string>();
+            foreach (FixtureControlHandle h in CueFixtureSelection.SelectedControls)
+                controls.Add(String.Format("{0}:{1}", h.FixtureId, h.ControlId));
+
+            // An empty selection can be sent without a context cue, so the cue may be missing here.
+            var cue = CueFixtureSelection.ContextCue;
+            string cueText = (cue != null) ? String.Format("cue {0} of playback {1}", cue.CueId, cue.PlaybackId) : "no context cue";
+
+            string message = String.Format("{0} failed for {1}; selected fixtures [{2}], selected controls [{3}]",
+                action, cueText, String.Join(", ", fixtures.ToArray()), String.Join(", ", controls.ToArray()));
+
+            ExceptionManager.LogException(new System.ServiceModel.CommunicationException(message, ex), System.Diagnostics.TraceEventType.Error);
+        }
+
         private void UpdateValueOff()
         {
             IControlStateInfo selected = ContextControlInfo;
@@ -196,21 +221,28 @@
         {
             List<CueControlHandle> handles = new List<CueControlHandle>();
 
-            // Each selected control is resolved to a handle within the context cue by fixture and
-            // control id; ContextCue must be set, and an empty selection still sends an empty
-            // list.
-            foreach (FixtureControlHandle h in CueFixtureSelection.SelectedControls)
-                handles.Add(Playbacks.CueController.CueFixtureController.CueControlController.GetHandle(CueFixtureSelection.ContextCue.CueId, h.FixtureId, h.ControlId));
-
-            Playbacks.SetCueControlValue(Session.CreateToken(), handles, functionId, null);
-
-            // The selection is flagged to start afresh instead of being cleared, unlike the delete
-            // and on/off actions, which call Clear.
-            CueFixtureSelection.StartNewSelection = true;
-
-            // Only the function type is recomputed after the change; the value-off property is
-            // left as it was.
-            UpdateFunctionType();
+            try
+            {
+                // Each selected control is resolved to a handle within the context cue by fixture
+                // and control id; ContextCue must be set, and an empty selection still sends an
+                // empty list.
+                foreach (FixtureControlHandle h in CueFixtureSelection.SelectedControls)
+                    handles.Add(Playbacks.CueController.CueFixtureController.CueControlController.GetHandle(CueFixtureSelection.ContextCue.CueId, h.FixtureId, h.ControlId));
+
+                Playbacks.SetCueControlValue(Session.CreateToken(), handles, functionId, null);
+
+                // The selection is flagged to start afresh instead of being cleared, unlike the
+                // delete and on/off actions, which call Clear.
+                CueFixtureSelection.StartNewSelection = true;
+
+                // Only the function type is recomputed after the change; the value-off property is
+                // left as it was.
+                UpdateFunctionType();
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                LogCueFailure(ex, String.Format("Setting attribute function {0}", functionId));
+            }
         }
 
         [MenuAction("ContextAttribute.SetFunctionValue", "Set Attribute Value", false)]
@@ -218,14 +250,21 @@
         {
             List<CueControlHandle> handles = new List<CueControlHandle>();
 
-            foreach (FixtureControlHandle h in CueFixtureSelection.SelectedControls)
-                handles.Add(Playbacks.CueController.CueFixtureController.CueControlController.GetHandle(CueFixtureSelection.ContextCue.CueId, h.FixtureId, h.ControlId));
-
-            // The float is cast to a nullable float to fill the value argument, and the function
-            // id is left null.
-            Playbacks.SetCueControlValue(Session.CreateToken(), handles, null, (float?)value);
-
-            CueFixtureSelection.StartNewSelection = true;
+            try
+            {
+                foreach (FixtureControlHandle h in CueFixtureSelection.SelectedControls)
+                    handles.Add(Playbacks.CueController.CueFixtureController.CueControlController.GetHandle(CueFixtureSelection.ContextCue.CueId, h.FixtureId, h.ControlId));
+
+                // The float is cast to a nullable float to fill the value argument, and the
+                // function id is left null.
+                Playbacks.SetCueControlValue(Session.CreateToken(), handles, null, (float?)value);
+
+                CueFixtureSelection.StartNewSelection = true;
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                LogCueFailure(ex, String.Format("Setting attribute value {0}", value));
+            }
         }
 
         /// <summary>
@@ -343,7 +382,7 @@
                 }
                 catch (System.ServiceModel.CommunicationException ex)
                 {
-                    ExceptionManager.LogException(ex, System.Diagnostics.TraceEventType.Error);	
+                    LogCueFailure(ex, "Deleting fixtures");
                 }
             }
         }
@@ -399,7 +438,7 @@
                 }
                 catch (System.ServiceModel.CommunicationException ex)
                 {
-                    ExceptionManager.LogException(ex, System.Diagnostics.TraceEventType.Error);
+                    LogCueFailure(ex, String.Format("Switching off controls ({0})", selectedControlValuetoOff));
                 }
             }
         }
@@ -453,7 +492,7 @@
                 }
                 catch (System.ServiceModel.CommunicationException ex)
                 {
-                    ExceptionManager.LogException(ex, System.Diagnostics.TraceEventType.Error);
+                    LogCueFailure(ex, String.Format("Switching on controls ({0})", selectedControlValuetoOn));
                 }
             }
         }
